The trade accounts list stops getting live balance and equity updates without any sign once the SignalR connection drops and comes back. The page subscribes to the visible accounts only when the table reloads, so after a reconnect nothing is sent again and the rows freeze until someone pages, sorts or searches. Users also cannot tell whether the numbers are live. After a reconnect, the accounts on screen should be subscribed again automatically. The toolbar should show whether live updates are flowing, reconnecting or offline. Leaving the page must still clean everything up.

Today the live side of the page lives inside `ServerReload`. After a page of accounts loads with at least one row, it gets the shared connection from `dashboardHub.HubConnection()`. It fires `SubscribeTradeAccountEvents` with the page's ids without awaiting it. It then disposes and re-registers two handlers, `ReceiveAccountEvent` and `ReceiveEquityEvent`, through `hubConnection.On`. Both handlers capture the local `data` of that reload, find the matching row, copy fields into it, reassign `data.Items` and call `InvokeAsync(StateHasChanged)`. When a page comes back empty, the code sends `UnsubscribeTradeAccountEvents` inside a try that ignores every error.

The gap is that the subscription is only ever sent from a table reload. Nothing listens to the connection's own lifecycle. When the client reconnects automatically, it gets a new connection id. Whatever the server tied to the old connection, most likely group membership per account, does not carry over. The handlers registered with `On` stay on the client object, but the server probably has no reason to push events for these accounts to the new connection. So the balance and equity cells keep their last values and look current. A user has no cue that this happened, because the page shows nothing about the connection.

There is also a leftover stub, `ReceiveEquityUpdates(EquityUpdateDto update)`, that is protected, async and empty. The real equity logic sits in an inline lambda instead. The stub looks like the intended home for that logic, so I give it that body and keep its signature. I add a matching private `ReceiveAccountUpdates` for account events so both handlers have the same shape.

I considered keeping the per-reload registration and only adding a `Reconnected` hook. That does not work well, because the handlers close over a different `data` on every reload. A reconnect hook would need its own copy of the current ids anyway. It is simpler to keep the live state in fields. `liveItems` holds the row objects of the page on screen, `subscribedAccountIds` the ids last subscribed, and `liveConnection` the connection the handlers and hooks are attached to. `ServerReload` sets `liveItems` to a list of the loaded rows, hands that same list to the table as `data.Items`, and calls a new `SubscribeTradeAccountEvents` helper. The helper attaches everything once per connection object and then sends the subscription, still without awaiting it, so table loading does not wait on the hub as before.

Attaching once per connection is the key decision. `AttachLiveHandlers` first copies `hubConnection.State` into `liveState`. It returns early when `liveConnection` is already the same object. Otherwise it detaches anything on a previous connection, registers the two `On` handlers, and adds `Reconnecting`, `Reconnected` and `Closed` hooks. If `HubConnection()` ever hands back a different object, the hooks move with it and are not left on the old one. The state is refreshed before the early return on purpose. If the connection was closed and later started again by the hub service, the next reload shows the real state instead of staying stuck on offline.

The handlers now work on `liveItems` and change the matched row object directly. The old code did the same in effect: `ToList()` copied references and then assigned fields through the index, so the same objects changed. Reassigning `data.Items` to a fresh list added nothing once the table had already taken its items. Matching is unchanged. Account events compare `item.Id` with `tradeAccountDto.Id.ToString()` and copy balance, equity, status, broker id, user id and user name. Equity events match on `Number` against `accountNumber` plus `BrokerId` and copy only balance and equity. Both now await `InvokeAsync(StateHasChanged)` rather than dropping the task. That fits method groups returning `Task`, which `On` accepts as `Func<T, Task>`.

`OnHubReconnected` reads `subscribedAccountIds`. When there are any ids and a connection is attached, it sends `SubscribeTradeAccountEvents` again with them. It awaits the send here, because nothing is waiting on this callback, and ignores failures the same way the empty-page unsubscribe does. Then it marks the state as connected. `OnHubReconnecting` and `OnHubClosed` only set the state. Every state change from the connection hooks goes through `SetLiveState`, which assigns `liveState` and re-renders through `InvokeAsync`, because these events fire off the renderer's context just like the data handlers. The reconnect path depends on the connection being built with automatic reconnect. The hub service probably does this, but it still has to be checked. Without it `Reconnected` never fires and the chip just ends on offline after `Closed`, which is at least honest.

The empty-page branch changes too. It clears `liveItems` and `subscribedAccountIds`, so a later reconnect does not subscribe again to accounts that are no longer shown. It also copies the connection state into `liveState` after getting the connection inside the existing try. An empty result therefore does not wrongly show offline while the connection is fine. The unsubscribe is still fire-and-forget, and errors there are still swallowed.

The indicator is a `MudChip<string>` added at the end of the toolbar, after the add button. It uses sequence numbers 19 to 21, so the existing 0 to 18 keep their order and diffing stays stable. The text comes from `LiveStateText()`: "Live" when connected, "Connecting", "Reconnecting", otherwise "Offline". The color comes from `LiveStateColor()`: success, warning for both transitional states, default otherwise. Before any reload has touched the hub, `liveState` starts as `HubConnectionState.Disconnected`, so the chip shows "Offline" until the first page loads. That is accurate at that moment. The page's `StateHasChanged` builds new `ToolBarContent` delegates, so the table re-renders the toolbar and the chip follows the state. I also fix the toolbar summary, which lists the parts left to right, to mention the chip.

`DisposeAsync` now calls `DetachLiveHandlers`. That disposes both `On` registrations, unhooks the three connection events from `liveConnection` and clears the field, then sends the unsubscribe as before. The unhooking matters more now. The connection is shared and outlives the page, and a hook left behind would keep the disposed component alive and re-subscribe its ids after every later reconnect. The file header still says handlers are replaced on every reload, which is no longer true, so I reword it to describe attach-once, re-subscribe on reconnect, and the toolbar chip.

Take a page showing accounts "a1" and "a2". The connection drops and automatic reconnect brings it back. With the present lines, nothing is sent after the reconnect. An equity event for account number 1001 on broker 7 probably never arrives, and the row keeps its old balance until a reload. With the new lines, `Reconnecting` turns the chip to "Reconnecting". `Reconnected` sends `SubscribeTradeAccountEvents` with ["a1", "a2"] and the chip returns to "Live". The next equity event for 1001 on broker 7 sets that row's `Balance` and `Equity` and re-renders. A second case: paging to an empty page and then reconnecting. Today that sends only the unsubscribe. With the new lines the cleared `subscribedAccountIds` means the reconnect sends nothing, which is right.

Edge cases I keep in mind: a reload can replace `liveItems` while an event is being handled. Reading the field reference is atomic, and the worst outcome is patching a row that has just left the screen. The `Reconnected` send can fail and is ignored, just like the unsubscribe; the next reload subscribes again anyway. Errors from getting the connection in the non-empty branch still reach the caller exactly as before, because the helper awaits `HubConnection()` the way the old inline code did.

A test should check four things. Repeated reloads attach the `On` handlers and connection hooks only once for the same connection object. A reconnect after loading ids sends `SubscribeTradeAccountEvents` with exactly those ids, and after an empty page it sends nothing. Account and equity events update only the matching row in `liveItems`. Disposing removes the handlers and all three hooks before the unsubscribe goes out. The chip text for each `HubConnectionState` is worth a small case too.

@@ -5,8 +5,9 @@
  * and then subscribes over the shared SignalR hub connection to live events for the loaded account
  * ids. Account and equity events patch the matching row and ask for a re-render. The toolbar
  * search box and the row delete action both reload the table through the captured Table reference.
- * Hub handlers are replaced on every reload and removed on disposal, which also sends an
- * unsubscribe.
+ * Hub handlers and connection-state hooks are attached once per hub connection, subscribe the
+ * rows on screen again after a reconnect, and are removed on disposal, which also sends an
+ * unsubscribe. A chip at the end of the toolbar shows whether live updates are flowing.
  */
 using FenvoRa.Application.Shared.TradeAccounts;
 using FenvoRa.LordeLin.Contracts.Consumers;
@@ -90,6 +91,21 @@
     /// </summary>
     private IDisposable accountEventHandler, equityEventHandler;
 
+    /// <summary>
+    /// Connection the handlers and reconnect hooks are attached to, and the account ids last
+    /// subscribed on it; the ids are sent again after the connection reconnects.
+    /// </summary>
+    private HubConnection liveConnection;
+
+    private List<string> subscribedAccountIds = new ();
+
+    /// <summary>
+    /// Row objects of the page on screen; the hub handlers patch these in place.
+    /// </summary>
+    private List<TradeAccountItemDto> liveItems = new ();
+
+    private HubConnectionState liveState = HubConnectionState.Disconnected;
+
     protected override void OnInitialized()
     {
         // The last breadcrumb item is created with disabled set to true, so it marks the current
@@ -205,69 +221,25 @@
             // subscribed, and a page with no rows unsubscribes.
             if (data.Items != null && data.Items.Count() > 0)
             {
-                var accountGuids = data.Items.Select(traderAccountItem => traderAccountItem.Id).ToList();
-
-                var hubConnection = await dashboardHub.HubConnection();
-
-                // Sent without awaiting, so the table result is returned without waiting on the
-                // hub.
-                _ = hubConnection.SendAsync("SubscribeTradeAccountEvents", accountGuids);
-
-                // The old handler is removed before a new one is added, so events are not handled
-                // once per past reload.
-                accountEventHandler?.Dispose();
-                // Matches the incoming account by Id, comparing the row's string Id with the event
-                // Id's string form, then copies balance, equity, status, broker, user id and user
-                // name into that row.
-                accountEventHandler = hubConnection.On<TradeAccountItemDto>("ReceiveAccountEvent", (tradeAccountDto) =>
-                {
-                    var dataSource = data.Items.ToList();
-                    var matchedItem = dataSource.FirstOrDefault(item => item.Id == tradeAccountDto.Id.ToString());
-
-                    if (matchedItem != null)
-                    {
-                        var index = dataSource.IndexOf(matchedItem);
-                        dataSource[index].Balance = tradeAccountDto.Balance;
-                        dataSource[index].Equity = tradeAccountDto.Equity;
-                        dataSource[index].Status = tradeAccountDto.Status;
-                        dataSource[index].BrokerId = tradeAccountDto.BrokerId;
-                        dataSource[index].UserId = tradeAccountDto.UserId;
-                        dataSource[index].UserName = tradeAccountDto.UserName;
-                        data.Items = dataSource;
-
-                        // Hub callbacks do not run on the renderer's context, so the re-render
-                        // request is marshalled through InvokeAsync.
-                        InvokeAsync(StateHasChanged);
-                    }
-                });
-
-                equityEventHandler?.Dispose();
-                // Equity events carry no Id, so rows are matched on account number plus broker id,
-                // and only balance and equity are updated.
-                equityEventHandler = hubConnection.On<EquityUpdateDto>("ReceiveEquityEvent", (equityUpdateDto) =>
-                {
-                    var dataSource = data.Items.ToList();
-                    var matchedItem = dataSource.FirstOrDefault(item => item.Number == equityUpdateDto.accountNumber 
-                                                                        && item.BrokerId == equityUpdateDto.BrokerId);
-
-                    if (matchedItem != null)
-                    {
-                        var index = dataSource.IndexOf(matchedItem);
-                        dataSource[index].Balance = equityUpdateDto.Balance;
-                        dataSource[index].Equity = equityUpdateDto.Equity;
-                        data.Items = dataSource;
-
-                        InvokeAsync(StateHasChanged);
-                    }
-                });
+                // The hub handlers patch these row objects in place, so the table shows the
+                // updates on the next render.
+                liveItems = data.Items.ToList();
+                data.Items = liveItems;
+
+                await SubscribeTradeAccountEvents(liveItems.Select(traderAccountItem => traderAccountItem.Id).ToList());
             }
             else
             {
+                // Nothing is on screen, so a later reconnect has nothing to subscribe again.
+                liveItems = new List<TradeAccountItemDto>();
+                subscribedAccountIds = new List<string>();
+
                 // Errors while unsubscribing are ignored so an empty page still returns its
                 // result.
                 try
                 {
                     var hubConn = await dashboardHub.HubConnection();
+                    liveState = hubConn.State;
                     _ = hubConn.SendAsync("UnsubscribeTradeAccountEvents");
                 }
                 catch(Exception)
@@ -292,18 +264,141 @@
         return new TableData<TradeAccountItemDto>();
     }
 
-    protected async Task ReceiveEquityUpdates(EquityUpdateDto update)
-    {
-        
-    }
-
-    /// <summary>
-    /// Removes both hub handlers first, then sends the unsubscribe without awaiting it.
-    /// </summary>
-    public async ValueTask DisposeAsync()
+    /// <summary>
+    /// Subscribes the given account ids on the shared connection. Handlers and connection hooks are
+    /// attached once per connection and read liveItems, so later reloads only send the new ids.
+    /// </summary>
+    private async Task SubscribeTradeAccountEvents(List<string> accountIds)
+    {
+        var hubConnection = await dashboardHub.HubConnection();
+        AttachLiveHandlers(hubConnection);
+
+        subscribedAccountIds = accountIds;
+
+        // Sent without awaiting, so the table result is returned without waiting on the hub.
+        _ = hubConnection.SendAsync("SubscribeTradeAccountEvents", accountIds);
+    }
+
+    private void AttachLiveHandlers(HubConnection hubConnection)
+    {
+        liveState = hubConnection.State;
+        if (ReferenceEquals(liveConnection, hubConnection)) return;
+
+        DetachLiveHandlers();
+        liveConnection = hubConnection;
+
+        accountEventHandler = hubConnection.On<TradeAccountItemDto>("ReceiveAccountEvent", ReceiveAccountUpdates);
+        equityEventHandler = hubConnection.On<EquityUpdateDto>("ReceiveEquityEvent", ReceiveEquityUpdates);
+
+        hubConnection.Reconnecting += OnHubReconnecting;
+        hubConnection.Reconnected += OnHubReconnected;
+        hubConnection.Closed += OnHubClosed;
+    }
+
+    private void DetachLiveHandlers()
     {
         accountEventHandler?.Dispose();
         equityEventHandler?.Dispose();
+        accountEventHandler = null;
+        equityEventHandler = null;
+
+        if (liveConnection == null) return;
+
+        liveConnection.Reconnecting -= OnHubReconnecting;
+        liveConnection.Reconnected -= OnHubReconnected;
+        liveConnection.Closed -= OnHubClosed;
+        liveConnection = null;
+    }
+
+    /// <summary>
+    /// Matches the incoming account by Id, comparing the row's string Id with the event Id's string
+    /// form, then copies balance, equity, status, broker, user id and user name into that row.
+    /// </summary>
+    private async Task ReceiveAccountUpdates(TradeAccountItemDto tradeAccountDto)
+    {
+        var matchedItem = liveItems.FirstOrDefault(item => item.Id == tradeAccountDto.Id.ToString());
+        if (matchedItem == null) return;
+
+        matchedItem.Balance = tradeAccountDto.Balance;
+        matchedItem.Equity = tradeAccountDto.Equity;
+        matchedItem.Status = tradeAccountDto.Status;
+        matchedItem.BrokerId = tradeAccountDto.BrokerId;
+        matchedItem.UserId = tradeAccountDto.UserId;
+        matchedItem.UserName = tradeAccountDto.UserName;
+
+        // Hub callbacks do not run on the renderer's context, so the re-render request is
+        // marshalled through InvokeAsync.
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Equity events carry no Id, so rows are matched on account number plus broker id, and only
+    /// balance and equity are updated.
+    /// </summary>
+    protected async Task ReceiveEquityUpdates(EquityUpdateDto update)
+    {
+        var matchedItem = liveItems.FirstOrDefault(item => item.Number == update.accountNumber
+                                                            && item.BrokerId == update.BrokerId);
+        if (matchedItem == null) return;
+
+        matchedItem.Balance = update.Balance;
+        matchedItem.Equity = update.Equity;
+
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private Task OnHubReconnecting(Exception exception) => SetLiveState(HubConnectionState.Reconnecting);
+
+    private Task OnHubClosed(Exception exception) => SetLiveState(HubConnectionState.Disconnected);
+
+    /// <summary>
+    /// A reconnect brings a new connection id, so the ids of the rows on screen are subscribed
+    /// again; send errors are ignored and the next reload subscribes anyway.
+    /// </summary>
+    private async Task OnHubReconnected(string connectionId)
+    {
+        var accountIds = subscribedAccountIds;
+        if (accountIds.Count > 0 && liveConnection != null)
+        {
+            try
+            {
+                await liveConnection.SendAsync("SubscribeTradeAccountEvents", accountIds);
+            }
+            catch (Exception)
+            { }
+        }
+
+        await SetLiveState(HubConnectionState.Connected);
+    }
+
+    private Task SetLiveState(HubConnectionState state)
+    {
+        liveState = state;
+        return InvokeAsync(StateHasChanged);
+    }
+
+    private string LiveStateText() => liveState switch
+    {
+        HubConnectionState.Connected => "Live",
+        HubConnectionState.Connecting => "Connecting",
+        HubConnectionState.Reconnecting => "Reconnecting",
+        _ => "Offline"
+    };
+
+    private Color LiveStateColor() => liveState switch
+    {
+        HubConnectionState.Connected => Color.Success,
+        HubConnectionState.Connecting or HubConnectionState.Reconnecting => Color.Warning,
+        _ => Color.Default
+    };
+
+    /// <summary>
+    /// Removes both hub handlers and the connection hooks first, then sends the unsubscribe
+    /// without awaiting it.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        DetachLiveHandlers();
         var hubConn = await dashboardHub.HubConnection();
         _ = hubConn.SendAsync("UnsubscribeTradeAccountEvents");
     }
@@ -341,7 +436,8 @@
     }
 
     /// <summary>
-    /// Renders the title, a spacer, the search field and the add button, left to right.
+    /// Renders the title, a spacer, the search field, the add button and the live-updates chip,
+    /// left to right.
     /// </summary>
     private void BuildToolBar(RenderTreeBuilder builder)
     {
@@ -373,6 +469,12 @@
         builder.AddAttribute(17, "StartIcon", AddIcon);
         builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddTradeAccount));
         builder.CloseComponent();
+
+        // Shows whether the hub connection is delivering live account and equity updates.
+        builder.OpenComponent<MudChip<string>>(19);
+        builder.AddAttribute(20, "Color", LiveStateColor());
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(chipBuilder => chipBuilder.AddContent(0, LiveStateText())));
+        builder.CloseComponent();
     }
 
     /// <summary>
